When the reward CSV is malformed, loading it fails with whatever exception happens to surface: a null reference for empty text, a missing dictionary key for an absent column, an index error for a short row, a bare number error for a bad value. None says which line or column is at fault, so whoever edits the data has to hunt for it. Each of these should fail with a FormatException that says what is wrong and, for a row, its line and column. A header lacking a needed column should be refused even when no rows follow. Well-formed files must load exactly as they do now.

LoadFromCSV takes the header line, maps each column name to its index in posDic, and hands every following line up to the first blank one to SetFieldValues as an array of split values. SetFieldValues then reads Id, Type, ContentsId and ItemId with the same expression each time: look up the position, index the array, convert with Convert.ToInt32. Nothing along that path asks whether the header exists, whether the column was in it, or whether the row is long enough.

So bad input does fail, but by accident. Empty text makes header null and header.Split throws a NullReferenceException. A header without ItemId passes unnoticed until the first row, where posDic throws a KeyNotFoundException. A row that stops early gives an IndexOutOfRangeException, and a value that is not a number gives a FormatException or an OverflowException from the conversion. These are four different causes, and what they share is that the message carries no line number and no link to this table.

That matters because the text is data that people maintain, probably exported from a sheet, and the mistakes are ordinary ones: a dropped comma, a renamed column, a stray letter in a number cell. The program already refuses such a file, so I am not changing whether these rows are acceptable. I want the refusal to point at the cell that needs fixing.

Take the header Id,Type,ContentsId,ItemId followed by the row 7,4,12. The row splits into three values while ItemId sits at index 3, so today Id, Type and ContentsId are read and the fourth access throws a plain index error. With the new check the same row fails with "l_RewardUI: line 2 has 3 values, too few to reach column ItemId". The row still fails at the same field; only the explanation differs.

For a bad value, suppose the row after a good first one is 8,4,x,12. Today Convert.ToInt32 rejects x with a generic complaint about the input format. The new message is l_RewardUI: line 3, column ContentsId: "x" is not an int. The count starts at 1 for the header and goes up by one for each row, so it matches what a text editor shows for the file.

Catching everything around the SetFieldValues call and wrapping it with a line number would be shorter, but it could not name the column without guessing, and it would also relabel exceptions that have nothing to do with the data. Checking where each field is read knows both the column and the text. I use int.TryParse rather than catching what Convert.ToInt32 throws, because its default form accepts the same strings, including surrounding spaces and a leading sign, and covers the non-number and out-of-range cases in one branch. A value such as 3000000000 therefore moves from an OverflowException to a FormatException.

Skipping or defaulting a broken row is the other option, and I reject it. ArenaInfoForm and PVPInfoPopupListItem pick rewards by matching Type and ContentsId, so a dropped or zeroed row would simply make a reward vanish from a screen, or show the wrong one, with nobody told. Stopping the load is what happens today and remains the safer outcome.

The header is a property of the file rather than of any row, so I check it once, straight after the positions are mapped, and list every missing column together instead of one per attempt. This makes one case stricter: a header that lacks a needed column and has no rows after it loads as an empty table today, and will now be refused. I think that is right, because such a file is already broken and only waits for its first row to show it. A complete header without rows passes the check.

Tolerance that exists today stays. Columns may come in any order, extra columns are ignored, and a row is only too short if it fails to reach a column that is read, so a missing trailing cell in an unused column does no harm. The checksum arithmetic is not part of this: each field is still folded in directly after it is read, in the same order, and Id is still left out.

A test should pin down the exception type and the message for empty text, for a header missing two columns, for a short row, and for non-numeric and out-of-range values, with at least one fault on a later row so the line count is really exercised. It should also load reordered and extra columns and compare the resulting fields. The loader helper calls LoadFromCSV with the text alone, so that signature stays as it is; what still has to be checked is whether anything above it catches one of the old exception types specifically, though that is probably not the case.

@@ -3,7 +3,8 @@
  * with an item id. LoadFromCSV seeds an XOR checksum from the class name, and SetFieldValues folds
  * each row's Type, ContentsId and ItemId into it. AddToForSecure and RemoveAt keep that checksum
  * in step with List, and verifySecure recounts it over List to spot rows edited by any other
- * route. Id stays outside the checksum.
+ * route. Id stays outside the checksum. A malformed csv makes LoadFromCSV throw a FormatException
+ * that says what is wrong and, for a row, its line and column.
  */
 using System;
 using System.IO;
@@ -142,11 +143,17 @@
 		using (StringReader reader = new StringReader(csv))
 		{
 			String header = reader.ReadLine();
+			// An empty csv has no header line at all.
+			if (header == null)
+				throw new FormatException("l_RewardUI: csv is empty, a header line is required");
+
+			// 1-based line in the csv, for error messages. The header is line 1.
+			int lineNo = 1;
 			Dictionary<string, int> posDic = new Dictionary<string, int>();
 			int i = 0;
-			// Maps header names to their indexes. An empty csv makes header null and this line
-			// throws.
+			// Maps header names to their indexes.
 			header.Split(',').ToList().ForEach(s => posDic[s] = i++);
+			checkColumns(posDic);
 
 			secureHashedValue = (uint)(typeof(l_RewardUI).Name.GetHashCode() ^ -306674912);
 
@@ -159,7 +166,8 @@
 					break;
 				}
 				var row = new l_RewardUI();
-				SetFieldValues(row, posDic, line.Split(','));
+				lineNo++;
+				SetFieldValues(row, posDic, line.Split(','), lineNo);
 				list.Add(row);
 			}
 		}
@@ -167,6 +175,18 @@
 		List = list;
 	}
 
+	/// <summary>
+	/// Columns that SetFieldValues reads. Others may be present and are ignored.
+	/// </summary>
+	private static readonly string[] requiredColumns = { "Id", "Type", "ContentsId", "ItemId" };
+
+	static void checkColumns(Dictionary<string, int> posDic)
+	{
+		string[] missing = requiredColumns.Where(c => !posDic.ContainsKey(c)).ToArray();
+		if (missing.Length > 0)
+			throw new FormatException("l_RewardUI: header lacks column(s) " + string.Join(", ", missing));
+	}
+
 	static uint calcSecureHashed(uint a_hashValue)
 	{
 		l_RewardUI.List.ForEach(row => {
@@ -176,18 +196,35 @@
 		return a_hashValue;
 	}
 
-	static void SetFieldValues(l_RewardUI row, Dictionary<string, int> posDic, string[] values)
-	{
-		row.Id = Convert.ToInt32(values[posDic["Id"]]);
-		// A value outside int range, or a non-number, makes Convert.ToInt32 throw. Negative values
-		// wrap when cast to uint.
-		row.Type = Convert.ToInt32(values[posDic["Type"]]);
+	/// <summary>
+	/// Reads one column of a row as an int. lineNo is only used in the error messages.
+	/// </summary>
+	static int parseField(Dictionary<string, int> posDic, string[] values, string column, int lineNo)
+	{
+		int pos = posDic[column];
+		if (values.Length <= pos)
+			throw new FormatException(string.Format(
+				"l_RewardUI: line {0} has {1} values, too few to reach column {2}", lineNo, values.Length, column));
+
+		int result;
+		// False for a non-number as well as for a value outside int range.
+		if (!int.TryParse(values[pos], out result))
+			throw new FormatException(string.Format(
+				"l_RewardUI: line {0}, column {1}: \"{2}\" is not an int", lineNo, column, values[pos]));
+		return result;
+	}
+
+	static void SetFieldValues(l_RewardUI row, Dictionary<string, int> posDic, string[] values, int lineNo)
+	{
+		row.Id = parseField(posDic, values, "Id", lineNo);
+		// Negative values wrap when cast to uint.
+		row.Type = parseField(posDic, values, "Type", lineNo);
 		secureHashedValue ^= (uint)row.Type;
 		
-		row.ContentsId = Convert.ToInt32(values[posDic["ContentsId"]]);
+		row.ContentsId = parseField(posDic, values, "ContentsId", lineNo);
 		secureHashedValue ^= (uint)row.ContentsId;
 		
-		row.ItemId = Convert.ToInt32(values[posDic["ItemId"]]);
+		row.ItemId = parseField(posDic, values, "ItemId", lineNo);
 		secureHashedValue ^= (uint)row.ItemId;
 
 	}
